When calc, load or save fails in the Sterbegeld service, the error handed to Handle_Exception carries only a bare "calc", "load:" or "save:". That says nothing about which call failed: not the tab page, not how much input arrived, nor whether load broke while reading addData. The recorded label should describe the failed call well enough to narrow the cause, including when an input is missing altogether. It should still begin with the operation name. Successful calls, the data returned after a failure, and the error source must stay as they are.

All three operations catch every exception and pass it to allg_helper.Handle_Exception with ErrorSources.BL_Error and a fixed text. That text is the only description of the error this class contributes itself, and it is the same for every failure of an operation. The exception may say what went wrong, but the label does not say for which input, although each method holds that input in its parameters.

In calc the gap is clearest. The tab name is worked out inline, as an argument of doCalc, so it no longer exists by the time the catch block runs. It also hides a confusing case: if addData is null, OfType throws an ArgumentNullException before doCalc is entered, and the label still says just "calc". A reader would naturally suspect the calculation. So the tab name has to live in a local declared before the try block, assigned by the same expression inside it. Keeping the assignment inside matters, because a null addData must still end up in the catch block rather than escape to the caller.

Two example calls show the difference. With twelve fields and addData holding only "TabPage:Tarif", an exception from doCalc is labelled "calc" today; it becomes "calc: fields=12, addData=1, TabPage=Tarif". With twelve fields and a null addData, the label is again "calc" today, and becomes "calc: fields=12, addData=null, TabPage=null". The second one points straight at the missing argument. An addData without any matching string also yields TabPage=null, but there the addData count is a number, so the two situations stay distinguishable.

For load there are two further facts worth recording. One is the size of the Bipro array, since an empty or absent document is a very different problem from one that arrives and cannot be processed. The other is whether the failure happens while the chain delegate turns addData into its string map. That delegate is handed to the base routine, so from the catch block both kinds of failure look alike. A flag set on entering the delegate and cleared just before it returns separates them: if helper.loadAddData throws, the flag is still set when the exception arrives.

With twelve fields, a zero-length Bipro and a null addData, a failure outside the delegate reads "load:" now and will read "load: fields=12, addData=null, Bipro=0, step=load". If the exception comes out of the delegate instead, the last part is step=addData. The flag has a limit: should the base routine swallow an exception from the delegate and then fail for another reason, the step would still say addData. I think that is unlikely, and the exception itself is passed on unchanged either way, so I accept it.

Save needs less. Its body uses only cp and dt, so the field count is the one useful figure, giving "save: fields=12" in place of "save:". I leave addData out of that label, because it plays no part in the base call and mentioning it would suggest a cause that cannot be one.

The label is built in the catch blocks, which puts a firm condition on it: it must not throw on the very inputs that caused the failure. A null list or array therefore has to be written as the word null rather than counted. One small generic function over ICollection can do that for the field list, the object array and the byte array alike, and a second one joins the parts, so the three operations share one format. Both can be private and static, which leaves the service contract alone.

I considered wrapping the exception in a new one with a better message, or rejecting missing arguments before the try block. Wrapping would change the exception type that Handle_Exception receives, and I would have to check what it does with particular types. Early rejection would change what callers get for inputs that perhaps work today, for example a base save that tolerates a null list. Extending the label touches neither. I also put only counts, the tab name and the load step in it, not field values, since those may be personal data.

What a caller or log reader can notice is the longer text, if Handle_Exception passes the label through, which it probably does. The operation name stays at the front, and "load:" and "save:" survive as prefixes. For calc a colon follows the word, so anything comparing the label for equality with "calc" would need checking. On failure calc still returns its preset empty list, and load and save still assign data only when the base call succeeds.

Tests should pin down the label for calc with a tab page, with no matching string and with a null addData, checking in the last case that the response comes back with an empty list instead of an exception. For load, one case should fail inside the delegate and one outside it, and a null Bipro should read differently from a zero-length one. A successful calc with "TabPage:Tarif" should still hand "Tarif" to doCalc.

@@ -47,24 +47,32 @@
             // Data starts as an empty list, so if doCalc throws the caller receives an empty list
             // rather than null.
             result.data = new List<calcReturn>();
+            // Declared outside the try block so that the error label can name the tab page.
+            string tabPage = null;
 
             try
             {
                 // The tab name comes from the first string in addData that starts with "TabPage:",
                 // with that 8-character prefix removed; "TabPage:Tarif" gives "Tarif", and no
-                // matching string gives null. The extra-data callback is empty, and each result is
-                // cast to calcReturn to fit the contract's list type.
+                // matching string gives null.
+                tabPage = addData.OfType<string>().Any(x => x.StartsWith("TabPage:")) ? addData.OfType<string>().First(x => x.StartsWith("TabPage:")).Substring(8) : null;
+
+                // The extra-data callback is empty, and each result is cast to calcReturn to fit
+                // the contract's list type.
                 result.data = doCalc<calcErfassungsfeldInfos_Return_Sterbe>(cp, dt,
-                    addData.OfType<string>().Any(x => x.StartsWith("TabPage:")) ? addData.OfType<string>().First(x => x.StartsWith("TabPage:")).Substring(8) : null,
+                    tabPage,
                     "Produkt",
                     new doCalcAddXTraData<calcErfassungsfeldInfos_Return_Sterbe>((a, r) => { try { } catch { } })).Select(x => x as calcReturn).ToList();
 
             }
             catch (Exception ex)
             {
-                // Handle_Exception records the error on result with source BL_Error and the
-                // operation label.
-                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error, "calc");
+                // Handle_Exception records the error on result with source BL_Error and a label
+                // that names the operation and describes its input.
+                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error,
+                    failureLabel("calc:", dt,
+                        "addData=" + sizeText(addData),
+                        "TabPage=" + (tabPage ?? "null")));
             }
             return result;
         }
@@ -74,6 +82,9 @@
             // Unlike calc, data is not preset here, so after an exception it keeps whatever the
             // Response constructor leaves.
             Response<Dictionary<string, List<calcReturn>>> result = new Response<Dictionary<string, List<calcReturn>>>(cp);
+            // True only while the chain delegate reads addData; it stays true when that throws, so
+            // the error label can tell this step from the rest of the load.
+            bool inAddData = false;
 
             try
             {
@@ -82,11 +93,13 @@
                 // "Allgemein".
                 var r = load(cp, dt, Bipro, new chain(() =>
                 {
+                    inAddData = true;
                     Dictionary<string, string> a = new Dictionary<string, string>();
                     if (!helper.loadAddData(addData, a))
                     {
                         a["ctrl_AA_00"] = "Allgemein";
                     }
+                    inAddData = false;
                     return a;
                 }));
 
@@ -97,7 +110,11 @@
             }
             catch (Exception ex)
             {
-                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error, "load:");
+                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error,
+                    failureLabel("load:", dt,
+                        "addData=" + sizeText(addData),
+                        "Bipro=" + sizeText(Bipro),
+                        "step=" + (inAddData ? "addData" : "load")));
             }
             return result;
         }
@@ -112,9 +129,32 @@
             }
             catch (Exception ex)
             {
-                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error, "save:");
+                allg_helper.Handle_Exception(cp, Guid.Empty, result, ex, ErrorSources.BL_Error,
+                    failureLabel("save:", dt));
             }
             return result;
+        }
+
+        //----------------------------------------------------------
+        /// <summary>
+        /// Builds the label for Handle_Exception: the operation, the number of input fields and
+        /// the given details, e.g. "calc: fields=12, addData=1, TabPage=Tarif".
+        /// </summary>
+        private static string failureLabel(string operation, List<BT_ErfassungsfeldInfo> dt, params string[] details)
+        {
+            List<string> parts = new List<string>();
+            parts.Add("fields=" + sizeText(dt));
+            parts.AddRange(details);
+            return operation + " " + string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Number of elements as text. It is called from catch blocks, so a missing collection
+        /// gives "null" instead of a second exception.
+        /// </summary>
+        private static string sizeText<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
     }
 
